The stock chart indicator's animation settings work out their JavaScript path once, while they initialize, and register only with the parent they have at that moment. If the parent's own path later changes, for example because indicators shift position, the stored path keeps pointing at the old place. If the cascading parent is replaced by another instance, the new one is never told about these settings.

The settings should stay attached to their current parent for as long as they live, with a stored path that matches it. The parent should still be registered with only once per instance.

Everything that ties this component to its parent happens in OnInitializedAsync. After the base call it looks up updateChildProperties on the parent's runtime type, invokes it if it exists, and then assigns jsProperty from GetJSNamespace. Blazor runs that method once per component instance, so both the registration and the stored path are snapshots of that moment. OnAfterRenderAsync only forwards to the base, so it does nothing to renew them.

The two inputs to that snapshot can both move. dynamicParent is a cascading parameter, which means the framework may assign a new value on any later parameter pass. The parent's path is also not fixed: the comment inside GetJSNamespace uses "indicators[1]" as its example, and an index like that depends on the parent's position in a list. GetJSNamespace itself asks the parent each time it is called, so its answer is current, while jsProperty keeps the old one. That disagreement is the heart of the problem.

Take the example path. At initialization the parent returns "indicators[1]", the index is -1, and jsProperty becomes "indicators[1].animation". Suppose the first indicator goes away and the parent now returns "indicators[0]". Under the present code a call to GetJSNamespace gives "indicators[0].animation", yet jsProperty still reads "indicators[1].animation". With the path renewed on the next parameter pass or render, both read "indicators[0].animation".

The second example is a replaced parent. Parent A receives the call with "animation" and this instance at initialization. If the cascading value then becomes parent B, nothing today calls B, so B has no knowledge of these settings even though dynamicParent already points at it. In the new behaviour B receives exactly one call with the same two arguments, and jsProperty is taken from B's path.

I could simply move the whole body of OnInitializedAsync into the parameter hook, but then updateChildProperties would run on every pass. I don't know that every parent treats a repeated call as harmless; it probably stores the value, but it may also do more work with it. So I separate the two concerns. RegisterWithParent does what initialization does now, and FollowParent decides whether a full registration is needed or only a fresh path. Remembering the parent in _registeredParent and comparing by reference is enough for that decision, and it keeps the promise of one registration per parent instance.

Another option is to make jsProperty a computed property that calls GetJSNamespace. That looks tidy but changes its timing: today it is an empty string until initialization has registered, and a computed getter would reach for dynamicParent whenever the base class reads it, perhaps before a parent is there. It would also leave the replaced parent unregistered. The property is an override with a setter, too, and the base may assign it. Keeping it stored and refreshing it at known points is the smaller risk.

The refresh points are OnParametersSetAsync and OnAfterRenderAsync. The first is where a new cascading value becomes visible to the component. The second covers a parent that settles its index during the same round of rendering, after this component has taken its parameters. In both I refresh before calling the base, because the base class probably uses jsProperty when it passes option values to the client, and it should find the current path there. That use still has to be checked in StockChartCommonAnimation, but refreshing first is the right order either way.

Asynchronous initialization needs care. If the base's OnInitializedAsync does not finish at once, Blazor renders the component while waiting, and further parameters can arrive in the meantime. Both hooks can therefore run before registration. FollowParent returns when _registeredParent is null, so the first registration remains with OnInitializedAsync, after the base initialization has completed. If the parent is swapped during that wait, initialization picks up whichever parent dynamicParent holds by then, as it does now.

Reentrancy is the other trap. A parent's updateChildProperties might trigger a render that comes straight back to this component. If _registeredParent were assigned only after the call, that nested pass would see a different parent, register again, and possibly never stop. I assign it before invoking, so a nested pass finds a matching parent and merely refreshes the path.

A cascading value can also turn into null after initialization. FollowParent then leaves the last path and the last registered parent alone, because there is nothing to follow and no better path to store. If the same parent comes back, it is recognised and not registered again. At initialization a missing parent still fails with the same null reference as before, since RegisterWithParent dereferences dynamicParent just as the current lines do. I am not trying to make a parentless setup valid.

I deliberately do not tell the old parent that these settings have left. The only entry point this code knows is updateChildProperties with a key and an instance, and whether a parent accepts null there is something I would have to confirm in each one. An old parent that has been replaced is probably on its way out anyway. The comments that describe a single registration at initialization do need rewording, and the one in GetJSNamespace should say that its result can run ahead of jsProperty.

Tests should use a small fake parent with a settable path and a counter in updateChildProperties. One case changes the path from "indicators[1]" to "indicators[0]", renders again, and expects "indicators[0].animation" with the counter still at one. Another swaps the parent and expects one call on each, with the key "animation" and the same instance. A third uses a parent without updateChildProperties and checks that the path still follows. A last one has the parent cause a render from within updateChildProperties and checks that registration happens once.

@@ -3,7 +3,9 @@
  * themselves come from StockChartCommonAnimation. Its parent arrives as an untyped cascading value
  * and is reached through reflection. At initialization it calls the parent's updateChildProperties
  * with the key "animation", if that method exists, and then builds its JavaScript path from the
- * parent's GetJSNamespace. Rendering cascades this instance to its child content.
+ * parent's GetJSNamespace. Later parameter passes and renders follow the parent: the path is built
+ * again, and a parent that replaced the earlier one is registered with in the same way. Rendering
+ * cascades this instance to its child content.
  */
 #pragma warning disable CS1591
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Typed as object so any parent can supply it; GetJSNamespace and OnInitializedAsync find
-        /// its members by name at run time.
+        /// its members by name at run time. The cascading value may be replaced during the life of
+        /// this component; FollowParent then registers with the new parent.
         /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
@@ -61,7 +64,8 @@
             // Finds a public method named GetJSNamespace on the parent's runtime type and converts
             // its result to a string. Example: a parent path "indicators[1]" with the index at -1
             // gives "indicators[1].animation"; an empty path or one starting with "ejs" yields
-            // just "animation".
+            // just "animation". The parent is asked on every call, so the result can be newer than
+            // jsProperty until the next FollowParent.
             string jsNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (_ejsTagIndex >= 0 && jsNamespace != string.Empty)
             {
@@ -77,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// The parent this instance last registered with; null until initialization gets that far.
+        /// </summary>
+        private object _registeredParent { get; set; }
+
+        /// <summary>
+        /// JavaScript path of this component. Empty until the first registration, then kept in step
+        /// with the parent's path by FollowParent.
+        /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>
@@ -87,10 +100,14 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
-
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Hands this instance to the current parent and takes the JavaScript path from it.
+        /// </summary>
+        private void RegisterWithParent()
         {
-            await base.OnInitializedAsync();
+            // Remembered before the call: a parent that renders from within updateChildProperties
+            // can lead back to FollowParent, which must not register a second time.
+            _registeredParent = dynamicParent;
             // The null-conditional call skips registration when the parent's type has no public
             // updateChildProperties method; otherwise the arguments go in order, key first and
             // this instance second.
@@ -99,9 +116,48 @@
             jsProperty = GetJSNamespace();
         }
 
+        /// <summary>
+        /// Brings the registration and the JavaScript path in line with the current parent.
+        /// </summary>
+        private void FollowParent()
+        {
+            // The first registration belongs to OnInitializedAsync, which may still be waiting for
+            // the base class. Without a parent the last known path is kept.
+            if (_registeredParent == null || dynamicParent == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                RegisterWithParent();
+            }
+            else
+            {
+                jsProperty = GetJSNamespace();
+            }
+        }
+
+
+        protected override async Task OnInitializedAsync()
+        {
+            await base.OnInitializedAsync();
+            RegisterWithParent();
+        }
+
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Comes first so that the base class finds the current path in jsProperty.
+            FollowParent();
+            await base.OnParametersSetAsync();
+        }
+
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The parent may have settled its own path after this component took its parameters.
+            FollowParent();
             await base.OnAfterRenderAsync(firstRender);
         }
     }
